Equipping an item whose id is already in the force's slot, but whose row is marked free, ends with that item released again. The slot still points at it, so the records contradict each other. The item should stay marked as equipped, for weapons and skills alike.

changeWeapon marks the new item as equipped, stores its id in the slot and remembers the previous id. The release step then loads the row for pOldWeaponId or pOldSkillId and sets equiped to 0 whenever a row is found. It assumes that the previous item and the new one are different. If the slot already holds the requested id while the item's own marker is 0, both ids are the same, and the release undoes the equip that was just queued.

Take a slot holding 5 and a request for weapon 5 whose equiped is 0, on the player's own force. Today syncMap gets the weapon with equiped 1 and then the same weapon with equiped 0, so the last word is that it is free although the slot still names it. Repeating the request probably changes nothing, because it starts from the same mismatch. With the new condition only the entry with equiped 1 is added, and slot and marker agree. With slot 4 and a request for 5, the ids differ, so weapon 4 still gets its release entry after weapon 5.

I considered refusing such a request with an error code, but that would leave the mismatch in place, whereas letting it through repairs it. Comparing pOldWeaponId or pOldSkillId with wid is enough. Testing the loaded row's equiped value instead would be less safe, since the lookup may return the object that was just marked. The weapon and skill branches have the same flaw, so both need the condition, and the comments describing the release have to mention the exception.

A test should set up a slot that names an item with equiped 0, equip that item, and check that it ends up equipped with a single item entry in the update, once for type 1 and once for type 7. The existing tests swap between an old and a new id for player 39 and expect a repeated equip of the old one to fail; that refusal probably happens before the release step, so it should be unaffected.

@@ -3,7 +3,8 @@
  * force, then releases the item it replaces. changeWeapon validates four string parameters and
  * loads the force record chosen by "who". It marks the new item as equipped and stores its id in
  * PrimaryWeapon or SecondaryWeapon, remembering the previous id. The previous item, if found, is
- * reset to equiped 0. Results go to DataManager.Instance.handleData as ec plus sync.update,
+ * reset to equiped 0, unless it is the very item being equipped. Results go to
+ * DataManager.Instance.handleData as ec plus sync.update,
  * ordered force record, new item, old item.
  */
 using System;
@@ -163,10 +164,12 @@
 			playerWeaponUpdateNode ["data"] = playerWeapon.ToString ();
 			syncMap.Add (playerWeaponUpdateNode);
 			
-			// The previous holder is looked up by its saved id. If no row is found, for instance
-			// when the slot was 0, no release entry is added.
+			// The previous item is looked up by its saved id. If no row is found, for instance
+			// when the slot was 0, no release entry is added. The same goes for a slot that
+			// already held wid: releasing it would mark the weapon just equipped as free
+			// while the slot still points at it.
 			playerWeapon = DAO<T_PlayerWeapon>.GetInfoWithCondition("player_weapon", "id", pOldWeaponId);
-			if (playerWeapon != null) {
+			if (playerWeapon != null && pOldWeaponId != wid) {
 				playerWeapon.equiped = 0;
 				JsonData ttplayerWeaponUpdateNode2 = new JsonData ();
 				ttplayerWeaponUpdateNode2 ["tbl"] = Constant.tbl_player_weapon;
@@ -181,7 +184,9 @@
 			syncMap.Add (playerSkillUpdateNode);
 
 			playerSkill = DAO<T_PlayerSkill> .GetInfoWithCondition("player_skill", "id", pOldSkillId);
-			if (playerSkill != null) {
+			// As with weapons, a skill that was already in the slot is not released, so that
+			// it keeps the equiped marker it has just been given.
+			if (playerSkill != null && pOldSkillId != wid) {
 				playerSkill.equiped = 0;
 
 				JsonData playerSkillUpdateNode2 = new JsonData ();
